The march path tests only follow an object that is sent on one journey. On the world map a march can be turned around halfway, sent on again after it arrives, or put at its destination while still travelling, and nothing checks that such a second journey starts clean. Progress or duration left over from the earlier path would go unnoticed, and so would a wrong arrival report. Please cover these repeat journeys on one object, with their points, arrivals and resting state. Also make sure a finished march stays silent about its arrival on later frames.

The class summary says the tween reports each step and the end to listeners that move the march with the point they are given. That makes the reported values the whole contract: a wrong point puts the march in the wrong place on the map, and a wrong end event makes a listener believe it has arrived. What these tests do not cover is an object that gets a second path. That is where a tween component is most likely to go wrong, because elapsed progress, duration and the enabled flag can all survive from the previous run.

Begin takes the game object as its first argument and probably hands back the component already sitting there, so a second call on the same object works on used state. I want the tests to state that directly with Assert.Same, because listeners are attached to the component. If a redirect swapped in a fresh one, the lists filled by Listen would stop growing and the march on screen would freeze, although the new tween itself ran correctly.

The first case is a march turned back before it arrives. It sets out from (0,0,0) to (10,0,20) over one second, and after two quarter-second frames it is called back from (5,0,10) to (0,0,0) over two seconds. I choose a different duration on purpose. After four more frames, one second of the two has passed, so the right point is (2.5,0,5). If the half already covered were carried over, the progress would come to 0.5 plus 0.5 and the point would be (0,0,0). If the old one-second duration were kept, it would also be (0,0,0). One assertion therefore catches both kinds of leftover.

The same case has to say something about the end. The abandoned journey never reached (10,0,20), so no arrival may be reported for it, and the list of ends must still be empty halfway home. After five further frames the second journey has had 2.25 seconds, and the list must hold exactly one point, (0,0,0). Comparing the whole list is better than looking at its last entry, because a late report of the cancelled destination would otherwise slip past.

The second case is a march that arrives and is then sent further. By then the component has switched itself off, so the new call has to wake it, and I check enabled right after Begin. The second path goes from (10,0,20) to (10,0,40). I avoid the plain return trip here because its midpoint is (5,0,10) in both directions and would say nothing about which path is being followed. On this path the midpoint is (10,0,30), a point the first path never touches. The ends must finally read (10,0,20) and then (10,0,40), one per journey and in that order.

The third case replaces a running journey with one that has no time left. Begin should report one step at (10,0,20) during the call and leave the component disabled, just as it should on an object that was idle. I compare the number of steps before and after the call and not an absolute total, since the steps of the first half are not what this case is about. One more frame must then add nothing, which shows that the interrupted journey does not carry on underneath. I leave the end event out of this case: whether a zero-duration call reports an arrival still has to be checked in the tween, and I do not want a test to settle that by guesswork.

There is also a smaller gap in the check made once a march is over. After the final frame it compares only the number of steps with the count taken before. If that frame fired the end event a second time without a step, the step count would match and the test would pass. Asserting that the list of ends still holds a single entry closes this, and it is the same promise the repeat journeys depend on: one arrival for each path.

All three cases need several equal frames, and written out they would be long runs of identical Engine.Tick calls in which a miscount is easy to miss. A small helper that passes a given number of quarter-second frames keeps the arithmetic readable. I considered one large tick for each stretch, but that would hide faults that only build up from frame to frame, and a march on the map really does move in many small ones.

Quarter seconds also keep the floating point exact for durations of one and two seconds, so the points can be compared without a tolerance. I check positions only at the middle and after the end. I also run each journey a quarter second past its duration, so that the arrival does not hang on whether the tween treats an elapsed time exactly equal to the duration as finished.

Finally, the comments should keep up with the scope. The note at the top and the class summary speak of a path as something that happens once, so I extend both to say that an object can be sent again and that its listeners stay with it. The tween itself needs no change for this. If one of the new cases fails, that points to state left behind in Begin, which is exactly what they are there to reveal.

@@ -3,7 +3,8 @@
  * the values it reports to listeners. Listen subscribes a collector to one event type on a
  * WorldMarchPaths, so each test can compare step values and end values separately. The tests share
  * frame time through Engine.Tick, which is why the class sits in the "Frames" collection: xUnit
- * never runs tests of one collection in parallel.
+ * never runs tests of one collection in parallel. Several tests send one object on two journeys in
+ * a row, to show that nothing of the first path leaks into the second.
  */
 using System.Collections.Generic;
 using Civilization.GameLogic.Scene.World;
@@ -16,7 +17,8 @@
     /// <summary>
     /// The march path tween of the world map: it blends a point from one end of a path to the other
     /// over frames and reports each step (890001) and the end (890002) to its listeners, which move the
-    /// march with the point they are given.
+    /// march with the point they are given. An object may be sent again, before or after it arrives:
+    /// the new path then replaces the old one and the listeners stay.
     /// </summary>
     [Collection("Frames")]
     public class WorldMarchPathsTests
@@ -33,6 +35,15 @@
             List<Vector3> points = new List<Vector3>();
             paths.AddEventListener(type, e => points.Add(((WorldMarchPathsEvent)e).value));
             return points;
+        }
+
+        /// <summary>Passes the given number of frames, each a quarter of a second long.</summary>
+        private static void PassQuarterSeconds(int frames)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                Engine.Tick(0.25f);
+            }
         }
 
         [Fact]
@@ -63,6 +74,50 @@
             // Once disabled, a further tick must add no step.
             Engine.Tick(0.25f);
             Assert.Equal(count, steps.Count);
+            Assert.Single(ends);
+            Object.DestroyImmediate(go);
+        }
+
+        [Fact]
+        public void MarchTurnedBackHalfwayFollowsOnlyTheNewPath()
+        {
+            GameObject go = new GameObject("March");
+            WorldMarchPaths paths = WorldMarchPaths.Begin(go, 1f, new Vector3(0, 0, 0), new Vector3(10, 0, 20));
+            List<Vector3> steps = Listen(paths, UpdateEvent);
+            List<Vector3> ends = Listen(paths, FinishedEvent);
+            PassQuarterSeconds(2);
+
+            // One of the two seconds home is over after four frames. Progress or duration kept from
+            // the first path would put the march at home already.
+            Assert.Same(paths, WorldMarchPaths.Begin(go, 2f, new Vector3(5, 0, 10), new Vector3(0, 0, 0)));
+            PassQuarterSeconds(4);
+            Assert.Equal(new Vector3(2.5f, 0, 5), steps[steps.Count - 1]);
+            Assert.Empty(ends);
+
+            PassQuarterSeconds(5);
+            Assert.Equal(new List<Vector3> { new Vector3(0, 0, 0) }, ends);
+            Assert.False(paths.enabled);
+            Object.DestroyImmediate(go);
+        }
+
+        [Fact]
+        public void MarchSentOnAfterArrivalReportsEachEndOnce()
+        {
+            GameObject go = new GameObject("March");
+            WorldMarchPaths paths = WorldMarchPaths.Begin(go, 1f, new Vector3(0, 0, 0), new Vector3(10, 0, 20));
+            List<Vector3> steps = Listen(paths, UpdateEvent);
+            List<Vector3> ends = Listen(paths, FinishedEvent);
+            PassQuarterSeconds(5);
+            Assert.False(paths.enabled);
+
+            // The arrival switched the component off, so the new path has to wake it.
+            Assert.Same(paths, WorldMarchPaths.Begin(go, 1f, new Vector3(10, 0, 20), new Vector3(10, 0, 40)));
+            Assert.True(paths.enabled);
+            PassQuarterSeconds(2);
+            Assert.Equal(new Vector3(10, 0, 30), steps[steps.Count - 1]);
+
+            PassQuarterSeconds(3);
+            Assert.Equal(new List<Vector3> { new Vector3(10, 0, 20), new Vector3(10, 0, 40) }, ends);
             Object.DestroyImmediate(go);
         }
 
@@ -88,5 +143,25 @@
             Assert.Single(steps);
             Object.DestroyImmediate(go);
         }
+
+        [Fact]
+        public void RunningMarchWithNoTimeLeftJumpsToTheEndAndRests()
+        {
+            GameObject go = new GameObject("March");
+            WorldMarchPaths paths = WorldMarchPaths.Begin(go, 1f, new Vector3(0, 0, 0), new Vector3(10, 0, 20));
+            List<Vector3> steps = Listen(paths, UpdateEvent);
+            PassQuarterSeconds(2);
+            int count = steps.Count;
+
+            WorldMarchPaths.Begin(go, 0f, new Vector3(5, 0, 10), new Vector3(10, 0, 20));
+            Assert.Equal(count + 1, steps.Count);
+            Assert.Equal(new Vector3(10, 0, 20), steps[steps.Count - 1]);
+            Assert.False(paths.enabled);
+
+            // The interrupted path must not carry on in later frames.
+            PassQuarterSeconds(1);
+            Assert.Equal(count + 1, steps.Count);
+            Object.DestroyImmediate(go);
+        }
     }
 }
